In the area-to-person maintain panel, the person lookup can offer people from the wrong headquarters. Its list only changes when an area is picked in the combo, and opening the lookup checks merely that some area is present. Clearing the area, or choosing one with a blank NSVCHQ, can also raise an unhandled error and leave the previous person beside the new area. The lookup should always match the area shown, a blank headquarters should count as 0, an area change should always drop the old person, and failures should appear in the usual message box.

The panel pairs an area with a person, and the people on offer depend on the area's NSVCHQ value. That dependency lives in one place today: cobSvcArea1_ComboxSelectChange reads NSVCHQ, stores it in nSvcHq, clears qsPerson1 and binds it to source "26605" with that value. Everything else trusts that this handler has run for the area currently on screen.

The trust is misplaced in qsPerson1_UserBeforeDoubleClick. It tests only whether cobSvcArea1.ControlValueString is empty. If an area is present it returns true and the lookup opens on whatever list was bound last. Nothing there compares that list with the area shown.

The area can probably arrive in the combo without a user picking it, for instance when the template fills the panel from a grid record. Whether the control raises ComboxSelectChange in that case still has to be checked, but the lookup should not depend on the answer. It is the last moment before a person is chosen, so it is the right moment to confirm that the list belongs to the area.

Take an example. The user picks an area whose NSVCHQ is 5, so nSvcHq is 5 and the list is bound with "5". The panel then shows a record whose area has NSVCHQ 8, and no select event fires. Today the lookup opens with the people of 5. With the new check, the value read is 8, it differs from 5, and qsPerson1 is bound with "8" before the method returns true.

The first opening has a sharper form of the same problem. Init binds qsPerson1 to "24490" with nSvcHq still 0, so if an area appears without an event, the lookup works from that starting list rather than from the "26605" list for the area. Comparing numbers alone would not catch every case: an area whose headquarters is 0 would look as if it matched already. I therefore need to remember whether the list has been bound for an area at all, which is what isPersonBoundToHq records.

I considered switching the binding in Init to "26605" as well, which would remove the need for the flag. I prefer to leave it, because that source may matter to how the control shows a person before any lookup is opened, and that is a separate question. Once the lookup check exists, the starting list is never the one a person is picked from, so only the comment above it needs to change.

The second fault is in the select handler itself. It passes temp[0] straight to Convert.ToDecimal. A null element becomes 0, but an empty string throws a FormatException, and an empty array fails on the index. The lookup's own test shows that an empty area is an expected state, so a cleared combo is a normal input here and not an exotic one.

The order of the statements makes that failure worse. The value is read before qsPerson1.Clear() is called, so when the read throws, the person chosen under the former area stays on screen next to the new one. With an NSVCHQ of "" the present code raises the exception and keeps the person. The new handler clears the person first, reads 0, and binds the list with "0". Even if the read or the binding fails, the stale person is already gone.

For the blank case I return 0 from GetSelectedSvcHq, since 0 is what a null element already gives and what nSvcHq starts as. A missing array, an empty array and a whitespace value all end there. The cost is that an area source without the column would look like a blank headquarters instead of an error; I accept that, because the method has no dependable way to tell the two apart. A value that is present but not numeric still throws, as it indicates bad data.

In GetSelectedSvcHq I deliberately do not look at ControlValueString first. The select handler already relies on GetAssignColumnValues giving the new row while the event is running, but I have no such assurance that ControlValueString is up to date at that point. If it lagged behind, a first selection would be mistaken for a blank area. Relying only on the column values keeps the ordinary path as it is.

I also thought about keeping the person when the new area has the same headquarters as the old one. It is tempting, but nSvcHq describes the bound list and not the person on screen. A loaded record may hold a person from 8 while the list is still bound to 5; picking an area of 5 would then look like no change and would keep the wrong person. So an area change always clears. The lookup check, by contrast, never calls Clear, because there the person shown belongs to the record and the user may close the lookup without choosing. Whether BindingSource itself drops the displayed value should be checked on the control.

Failures need a home too. Neither handler catches anything today. Both now show the exception through MessageBoxHelper.MessageBoxError and return false. For the lookup, false already means that it does not open, which is what I want when the right list could not be loaded. For the combo, false is new, but it only occurs where an exception used to escape; how the control reacts to it is worth confirming. BindPersonToHq resets the flag before binding and sets nSvcHq only afterwards, so a failed binding is tried again at the next lookup.

The extra cost is small. If the list already matches, the lookup reads one column value and does not bind again, so repeated openings for the same area cause no further queries from this code. The constructors keep their signatures, and the form that opens this one with its primary key is unaffected.

A test should pin down the matching first: a list bound for 5 with an area of 8 on screen must open with 8, and a lookup on an area of 0 before any selection must bind "26605" with "0". It should then cover null, an empty string and a cleared combo, each giving 0 with the person cleared. A non-numeric value must show an error, return false and leave no person behind. Finally, a second lookup for an unchanged area must not bind again, and an empty area must still give warning "30849" and return focus to the combo.

@@ -4,8 +4,10 @@
  * maintain panel (cobSvcArea1, qsPerson1) edits one record. Refresh, Save and Delete on the
  * toolbar go to DoRetrieve, DoSave and DoDelete, and each of these opens its own
  * GuaranteeStandardSVCClient in a using block and shows any exception in a message box. When an
- * area is chosen in the maintain panel, its NSVCHQ value is stored in nSvcHq and the person list
- * is rebound to that value.
+ * area is chosen in the maintain panel, the person is cleared, the area's NSVCHQ value is stored
+ * in nSvcHq and the person list is rebound to that value. The person lookup checks the value again
+ * before it opens, so the list also fits an area that reached the panel without being picked in
+ * the combo.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,15 @@
         /// </summary>
         decimal nSvcArea;
         /// <summary>
-        /// Taken from the NSVCHQ column of the area selected in cobSvcArea1. Until a selection is
-        /// made it holds the decimal default of 0.
+        /// The NSVCHQ value that the list of qsPerson1 was last bound to. It is set only by
+        /// BindPersonToHq, and until then it holds the decimal default of 0.
         /// </summary>
         decimal nSvcHq;
+        /// <summary>
+        /// False until BindPersonToHq has succeeded, and again after it has failed. It tells a list
+        /// really bound to the value 0 from the starting list made in Init.
+        /// </summary>
+        bool isPersonBoundToHq;
         public UI_SVC_0913()
         {
             InitializeComponent();
@@ -84,7 +91,8 @@
             this.cobSvcArea1.BindingSource("24634",
                 new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "vSvcAreaName", "ID", "VSVCAREA", true, "");
             // nSvcHq has not been assigned yet, so the second parameter is "0".
-            // cobSvcArea1_ComboxSelectChange rebinds this control once an area is chosen.
+            // This is only the starting list. BindPersonToHq replaces it when an area is chosen, or
+            // at the latest when the person lookup is about to open.
             this.qsPerson1.BindingSource("24490",
                 new string[] { loginkey.LanguageCode, nSvcHq.ToString() }, "ID", "VPERSONNAME", "VPERSONCODE", true);
             this.qsPerson1.UserBeforeDoubleClick += new TipControlEventHanlder1(qsPerson1_UserBeforeDoubleClick);
@@ -96,19 +104,27 @@
         #region 界面初期化
 
         /// <summary>
-        /// Reads the NSVCHQ value of the chosen area, clears any person picked under the previous
-        /// area, and rebinds qsPerson1 filtered by that value. It always returns true.
+        /// Clears any person picked under the previous area and rebinds qsPerson1 to the NSVCHQ
+        /// value of the area now chosen. It returns false when the value cannot be read or the
+        /// list cannot be bound, after showing the error.
         /// </summary>
         private bool cobSvcArea1_ComboxSelectChange(object sender, EventArgs e)
         {
-            string[] temp = this.cobSvcArea1.GetAssignColumnValues("NSVCHQ");
-            // Only the first element is used. Convert.ToDecimal turns a null element into 0 and
-            // throws on a non-numeric string.
-            nSvcHq = Convert.ToDecimal(temp[0]);
-            this.qsPerson1.Clear();
-            this.qsPerson1.BindingSource("26605",
-                new string[] { loginkey.LanguageCode, nSvcHq.ToString() }, "ID", "VPERSONNAME", "VPERSONCODE", true);
-            return true;
+            bool success = true;
+            try
+            {
+                // Cleared first, so that a failure below cannot leave the person of the previous
+                // area next to the new one. It is cleared even when the NSVCHQ value is unchanged,
+                // because nSvcHq describes the list and not the person on screen.
+                this.qsPerson1.Clear();
+                BindPersonToHq(GetSelectedSvcHq());
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return success;
         }
 
 
@@ -117,7 +133,8 @@
         /// <summary>
         /// Runs before the person lookup opens. It returns false to stop the lookup while no area
         /// is chosen in cobSvcArea1, shows warning "30849" and moves the focus back to the area
-        /// combo.
+        /// combo. With an area chosen it makes sure that the list belongs to that area, and it
+        /// stops the lookup with an error message when the list cannot be bound.
         /// </summary>
         private bool qsPerson1_UserBeforeDoubleClick()
         {
@@ -127,6 +144,24 @@
                 MessageBoxHelper.MessageBoxWarning("30849");
                 this.cobSvcArea1.Focus();
                 success = false;
+            }
+            else
+            {
+                try
+                {
+                    // The area may be shown without ComboxSelectChange having run for it. The
+                    // person is not cleared here, because it belongs to the record on screen.
+                    decimal svcHq = GetSelectedSvcHq();
+                    if (!isPersonBoundToHq || svcHq != nSvcHq)
+                    {
+                        BindPersonToHq(svcHq);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    success = false;
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
             }
             return success;
         }
@@ -181,6 +216,44 @@
             return success;
         }
         #endregion
+
+        #region 人员列表与服务区域同步
+        /// <summary>
+        /// Returns the NSVCHQ value of the area in cobSvcArea1, or 0 when the combo is cleared or
+        /// the area has no such value. A value that is not numeric still throws.
+        /// </summary>
+        private decimal GetSelectedSvcHq()
+        {
+            // Only the column values are consulted, not ControlValueString, because this also runs
+            // inside ComboxSelectChange.
+            string[] temp = this.cobSvcArea1.GetAssignColumnValues("NSVCHQ");
+            if (temp == null || temp.Length == 0)
+            {
+                return 0;
+            }
+            // Only the first element is used. Convert.ToDecimal would throw on a blank string.
+            if (temp[0] == null || temp[0].Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(temp[0]);
+        }
+
+        /// <summary>
+        /// Binds the list of qsPerson1 to the given NSVCHQ value and remembers that value in
+        /// nSvcHq. Exceptions are left to the caller.
+        /// </summary>
+        private void BindPersonToHq(decimal svcHq)
+        {
+            // Reset first, so that a failed binding is tried again at the next lookup.
+            isPersonBoundToHq = false;
+            this.qsPerson1.BindingSource("26605",
+                new string[] { loginkey.LanguageCode, svcHq.ToString() }, "ID", "VPERSONNAME", "VPERSONCODE", true);
+            nSvcHq = svcHq;
+            isPersonBoundToHq = true;
+        }
+        #endregion
+
         /// <summary>
         /// Filters by the two retrieve-panel values and loads the result into dgvSTSPBrowse under
         /// the "DO_SvcAreatoPerson" layout. It is shared by Refresh, the retrieve button and the
